On the new-member consumption report's print grid, the first-consumption date and first-consumption amount come out left-aligned. The consumption amount on the same grid is right-aligned, and the join date, due date and baby birthday are centred. A column of left-aligned amounts is hard to compare by eye, and the printout looks inconsistent. Amounts should all align one way and dates another, with column order, widths, headers and formatting left as they are.

The print layout describes each column with a literal entry, and every entry spells out its own `align`. `sale_money` carries the `amount` formatter and is set to "right"; `oper_date`, `pre_birthdate` and `baby_birthday` carry the `date` formatter and are set to "center". The last two entries break that pattern: `first_sale_date` has the `date` formatter and `first_sale_money` has the `amount` formatter, yet both say "left", the value `branch_no` uses just above them for plain text.

The formatter on those two entries is already right, so the values themselves should print properly; only their position in the cell is off. The likely cause is that the alignment is a bare string retyped in every entry, so nothing ties a money column to the other money column. For amounts this matters more than looks: with 96.00 above 1280.50, left alignment puts the 9 over the 1 and the decimal points no longer line up, whereas right alignment makes the size difference obvious.

Correcting just the two strings would cure the symptom, but the convention would still exist only by repetition. I prefer to name it once, as two private constants, `AmountAlign` and `DateAlign`, and have all six money and date entries refer to them. I also consider deriving the alignment from the formatter in a pass over the finished list, but that would silently override whatever an entry says and make the table harder to read. A factory method per column kind would hide the field-by-field shape that the entries share. Constants keep each entry complete in itself.

In concrete terms, `Get` today returns `first_sale_money` with `align` equal to "left" and `first_sale_date` with "left" as well. Afterwards the first gives "right" and the second "center". `sale_money` gives "right" before and after, and the three other date columns give "center" before and after, because the constants hold exactly the strings those entries already use. `halign` stays "center" on every one of these entries, so the headings do not move.

I leave `consum_count` alone. It uses the `qty` formatter and is centred, which is a separate choice for a small count and not part of this inconsistency. The `orderIndex` values, including the jump to 13 at `pre_birthdate`, also stay, since the position of a column has nothing to do with how its cells align. The constants are private, so the class gains nothing new for callers; what they notice is the two different `align` values. If users can save their own layouts, a saved one probably keeps the alignment it was stored with, and that still has to be checked. The comment above the list already explains which formatter each kind of column uses, so the alignment rule belongs next to it.

A test should call `Get` and check that every column whose formatter is `amount` has `align` "right" and every column whose formatter is `date` has "center". Phrasing it by formatter rather than by field name also catches a money or date column introduced later with the wrong alignment. It is worth pinning `consum_count` at "center" too, so the rule is not stretched to counts by accident.

@@ -16,6 +16,16 @@
 	public class RptVipNewSale : IPrintSettings
     {
         /// <summary>
+        /// 金额列对齐方式
+        /// </summary>
+        private const string AmountAlign = "right";
+
+        /// <summary>
+        /// 日期列对齐方式
+        /// </summary>
+        private const string DateAlign = "center";
+
+        /// <summary>
         /// 加载列
         /// </summary>
         /// <returns></returns>
@@ -26,24 +36,27 @@
             // pre_birthdate, carries 13. The values still increase, so sorting by orderIndex gives
             // the same order as the list. Money uses amount, the count uses qty, and all four date
             // fields use date. Unlike the recharge layout, branch_no is created visible here.
+            // Alignment goes with the formatter: every amount column takes AmountAlign and every
+            // date column takes DateAlign, so both amounts line up on the right and all the dates
+            // are centred. The count is centred by its own entry.
             List<PrintGridColumnDTO> colums = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no=-1,field="type_name",title="卡类等级",hidden=false,width=110,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="vip_name",title="姓名",hidden=false,width=110,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="sale_money",title="消费金额",hidden=false,width=110,orderIndex=4,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="sale_money",title="消费金额",hidden=false,width=110,orderIndex=4,align=AmountAlign,halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="consum_count",title="消费次数",hidden=false,width=90,orderIndex=5,align="center",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="入会日期",hidden=false,width=90,orderIndex=6,align="center",halign="center",formatter="date",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="入会日期",hidden=false,width=90,orderIndex=6,align=DateAlign,halign="center",formatter="date",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="mobile",title="手机",hidden=false,width=110,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="发卡人",hidden=false,width=110,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="sale_id",title="营业员编号",hidden=false,width=110,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="sale_name",title="营业员名称",hidden=false,width=110,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="pre_birthdate",title="预产期",hidden=false,width=110,orderIndex=13,align="center",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="baby_birthday",title="宝宝生日",hidden=false,width=110,orderIndex=14,align="center",halign="center",formatter="date",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="pre_birthdate",title="预产期",hidden=false,width=110,orderIndex=13,align=DateAlign,halign="center",formatter="date",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="baby_birthday",title="宝宝生日",hidden=false,width=110,orderIndex=14,align=DateAlign,halign="center",formatter="date",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="发卡门店",hidden=false,width=110,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="first_sale_date",title="首次消费日",hidden=false,width=110,orderIndex=16,align="left",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="first_sale_money",title="首次消费金额",hidden=false,width=110,orderIndex=17,align="left",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="first_sale_date",title="首次消费日",hidden=false,width=110,orderIndex=16,align=DateAlign,halign="center",formatter="date",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="first_sale_money",title="首次消费金额",hidden=false,width=110,orderIndex=17,align=AmountAlign,halign="center",formatter="amount",sum="0"},
             };
             // Built fresh on every call, so each caller gets its own column objects to adjust.
             return colums;
